When the charge setting detail dialog refuses OK because no charge period is chosen, it has already altered the detail being edited. With a specified amount entered, the unit price and counting method are wiped and the amount is overwritten, although nothing is saved. A user who then returns to the standard mode has lost the earlier values and must enter them again. A refused OK should leave the detail exactly as it was, whichever check fails. The existing checks, their order and messages, and what a successful OK saves should stay the same.

The OK handler does two jobs in one pass. Each money-type branch checks the inputs it needs and, at its end, writes straight into `_View.EditedSettingDetail`. Only after the whole chain does the handler look at the charge period, and that check can still refuse the save. So the period warning arrives when the detail has already been changed, and the comment above that check says as much: the changes stay in place but are not saved.

The specified-amount branch does the most damage. It puts the parsed amount into `decMoney` and sets both `decUnitPrice` and `intCountType` to null. If the period field is visible and empty, the user sees the warning, the dialog stays open, and the two standard-mode values are gone. Standard and formula modes have a milder form of the same fault: they overwrite `decMoney` with -1 or -2 before the period check, though they leave the price and counting method alone.

Take a detail whose parent has `intChargeType` 1, with a unit price of 100, a counting method of 2 and no period chosen while the field is visible. The user picks the specified amount, types 500 and presses OK. Today the period warning appears, and by then `decMoney` is 500 while the price and the method are null. If the user changes their mind, returns to standard mode, picks a period and presses OK, the handler stops with 请输入单价, asking for a price that was there a moment ago.

With checks and writes kept apart, the same first press shows the same period warning, but the detail still holds 100 and 2, and `decMoney` keeps whatever it had. Going back to standard mode and choosing a period then passes both standard checks and saves -1 with the original price and method. The user only has to supply the thing the warning actually asked for, which is the period.

The cause is the order of work, not any single check, so I want the handler to settle every question first and write afterwards. `TryGetMoney` runs the mode checks and hands back the value meant for `decMoney` without touching the detail. `CheckIntervalMonth` answers the period question. Only when both return true does `ApplyMoney` write, followed at once by `_View.Save()`, the dialog result and the close.

A smaller option is to move the period check to the top of the handler. That also stops the early writes, but it changes which warning comes first: someone with a missing unit price and a missing period would hear about the period before the price. Nothing about this problem calls for that. Calling the mode checks first and the period check second, joined by a short-circuiting condition, keeps today's order and still shows a single warning per press.

Another option is to copy the old values before the chain and put them back when the period check fails. I don't like it, because the detail would change and change back while the window is open, and any controls bound to it would probably flicker along with it. It also needs a matching restore for every field a branch ever learns to clear. Never writing early is simpler than undoing.

Once the write happens in a different method from the check, that method has to know which mode was chosen. The value for `decMoney` already carries this: -1 for standard, -2 for formula, -3 for per-client, and anything else is a real amount. I give the three marks names as private constants so the choice in one method and the test in another can't drift apart. The stored numbers are unchanged, which matters because saved details probably rely on them.

Using the value as the mode is only safe if a typed amount can't collide with a mark. The check on the amount guarantees that: anything of 0 or below is refused, so typing -1 gives 指定金额必须为正数 and never reaches the write. That dependency is worth a comment beside the constants, since relaxing the check later would quietly break the meaning.

Clearing has to match today's result on a successful save. Specified-amount and per-client modes null the unit price and counting method; standard and formula modes leave them. I keep formula mode as it is. It would be tempting to clear there too, but that would change what gets saved, and whether a formula makes use of the price is something I would have to check first. `ApplyMoney` therefore clears only when the value is neither the standard nor the formula mark.

A normal specified amount shows that nothing else moves. With 12.5 in the box and a period chosen, both arrangements parse 12.5, pass the positive check, store 12.5 in `decMoney`, null the other two fields and save. Text such as abc fails to parse in both, shows the same message and puts the focus back in the amount box. `decCount` is no longer needed, because the parsed number goes directly into the value being returned.

Per-client mode never hits the period warning, since the condition needs `rbMoneyType_Perclient.IsChecked` to be false, so it has no failure after its writes today. It still goes through the same route, because one mode writing on its own would bring the old shape back. The period check now runs before `decMoney` is written rather than after, so I should confirm that `PeriodVisibility` does not depend on `decMoney`; it is probably derived from the parent setting.

Callers see no difference in how the dialog is used. It is opened with a detail ID passed to the constructor, and that stays, as does the public `_View` field. On success the order is still save, then `DialogResult`, then close. The comment at the head of the file describes writing before the period check, and the one above that check admits the leftover changes; both would become false, so they need to describe the new order.

Tests should pin the refusal cases first: with a visible, empty period, pressing OK in standard, specified and formula modes leaves `decMoney`, `decUnitPrice` and `intCountType` as they were, and nothing is saved. Then come the successes: -1 with price and method kept, -2 with them kept, -3 and a positive amount with them null. One more case should have both the price and the period missing and expect the price warning. The handler talks to `MessageBox` directly, so without a UI harness these are steps to go through by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one charge setting detail through a view model loaded by its ID. On OK it
- * reads which money-type radio button is checked and checks the inputs that mode needs. It then
- * writes a mode-specific value into decMoney and clears the fields that mode does not use. Last,
- * it requires a charge period where the period field is shown, and only then saves. The formula
- * for the formula mode is entered in a separate VFormulaMain dialog.
+ * reads which money-type radio button is checked and checks the inputs that mode needs, then
+ * requires a charge period where the period field is shown. Only when every check has passed does
+ * it write a mode-specific value into decMoney, clear the unit price and counting method for the
+ * per-client and specified-amount modes, and save. The formula for the formula mode is entered in
+ * a separate VFormulaMain dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     {
         public VMEditChargeSettingDetail _View;
 
+        // Marks stored in decMoney by the modes that have no actual amount. They are all negative,
+        // so a specified amount, which must be above 0, never matches one of them.
+        private const decimal decMoney_Standard = -1;
+        private const decimal decMoney_Formula = -2;
+        private const decimal decMoney_Perclient = -3;
+
         public VEditChargeSettingDetail(int intChargeSettingDetailID)
         {
             this.InitializeComponent();
@@ -31,7 +38,24 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            decimal decCount;
+            // Nothing is written to the edited detail until every check has passed, so a warning
+            // leaves the detail as it was.
+            decimal decMoney;
+            if (!TryGetMoney(out decMoney) || !CheckIntervalMonth())
+            {
+                return;
+            }
+            ApplyMoney(decMoney);
+            _View.Save();
+            this.DialogResult = true;
+            Close();
+        }
+
+        // Checks the inputs of the chosen money type and gives the value meant for decMoney. It
+        // only reads the edited detail; on a failed check it warns and returns false.
+        private bool TryGetMoney(out decimal decMoney)
+        {
+            decMoney = 0;
             if (rbMoneyType_Standard.IsChecked == true)//标准金额
             {
                 // Unit price and counting method are required only when the parent setting's
@@ -42,47 +66,37 @@
                     {
                         MessageBox.Show("请输入单价", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                         txtUnitPrice.Focus();
-                        return;
+                        return false;
                     }
                     if(!_View.EditedSettingDetail.intCountType.HasValue)
                     {
                         MessageBox.Show("请选择计量方式", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                         cbCountType.Focus();
-                        return;
+                        return false;
                     }
                 }
-                // Standard mode stores -1 in decMoney, per-client mode stores -3 and formula mode
-                // stores -2, so only the specified-amount mode keeps an actual amount there.
-                _View.EditedSettingDetail.decMoney = -1;
+                decMoney = decMoney_Standard;
             }
             else if (rbMoneyType_Perclient.IsChecked == true)//按客户
             {
-                // Per-client mode clears unit price and counting method, so the saved detail
-                // carries no values from standard mode.
-                _View.EditedSettingDetail.decUnitPrice = null;
-                
-                _View.EditedSettingDetail.intCountType = null;
-                _View.EditedSettingDetail.decMoney = -3;
+                decMoney = decMoney_Perclient;
             }
             else if (rbMoneyType_Specify.IsChecked == true)//指定金额
             {
                 // Text such as 12.5 is saved as 12.5; text that does not parse, or any value of 0
                 // or below, stops the save.
-                if(!decimal.TryParse(txtSpecifyMoney.Text, out decCount))
+                if(!decimal.TryParse(txtSpecifyMoney.Text, out decMoney))
                 {
                     MessageBox.Show("请选择输入指定金额", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtSpecifyMoney.Focus();
-                    return;
+                    return false;
                 }
-                if(decCount <= 0)
+                if(decMoney <= 0)
                 {
                     MessageBox.Show("指定金额必须为正数", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtSpecifyMoney.Focus();
-                    return;
+                    return false;
                 }
-                _View.EditedSettingDetail.decMoney = decCount;
-                _View.EditedSettingDetail.decUnitPrice = null;
-                _View.EditedSettingDetail.intCountType = null;
             }
             else//自定义公式
             {
@@ -91,24 +105,37 @@
                 if (string.IsNullOrEmpty(_View.EditedSettingDetail.strFormulaSrc))
                 {
                     MessageBox.Show("请输入自定义公式内容", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
-                _View.EditedSettingDetail.decMoney = -2;
+                decMoney = decMoney_Formula;
             }
-            // The period is required only while the period field is visible and per-client is not
-            // chosen; if it is missing, the changes already made to the edited detail stay in
-            // place but are not saved.
+            return true;
+        }
+
+        // The period is required only while the period field is visible and per-client is not
+        // chosen; if it is missing, this warns and returns false.
+        private bool CheckIntervalMonth()
+        {
             if (_View.PeriodVisibility == Visibility.Visible && rbMoneyType_Perclient.IsChecked == false && _View.EditedSettingDetail.intIntervalMonth == null)
             {
                 MessageBox.Show("请选择收费周期", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 cbIntervalMonth.Focus();
+                return false;
             }
-            else
+            return true;
+        }
+
+        // Writes the checked value into the edited detail. Per-client and specified-amount modes
+        // also clear unit price and counting method, so the saved detail carries no values from
+        // standard mode; standard and formula modes leave both as they are.
+        private void ApplyMoney(decimal decMoney)
+        {
+            if (decMoney != decMoney_Standard && decMoney != decMoney_Formula)
             {
-                _View.Save();
-                this.DialogResult = true;
-                Close();
+                _View.EditedSettingDetail.decUnitPrice = null;
+                _View.EditedSettingDetail.intCountType = null;
             }
+            _View.EditedSettingDetail.decMoney = decMoney;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
